The rating prompt forgets every "Not now". Once a player has reached the second level, the prompt opens on every call for as long as LevelsUnlocked stays at 2, even straight after they declined. Otherwise it keeps returning on a fixed three-level cycle, no matter how often they turn it down.

Declines should be remembered across sessions. Each "Not now" should push the next prompt further away and skip the early second-level prompt. After a configurable number of declines the prompt should stop for good, as it does after rating.

Designers should be able to tune the spacing and the limit in the Inspector. The defaults keep today's behaviour for players who have never declined.

Right now RateUsPanelEvent reloads three values from PlayerPrefs on every call: the isShowRateUs flag, LevelsUnlocked and PlayedLevelsCount. If the flag is set and LevelsUnlocked equals 2, it activates RPU_Root and toggles the panel's EasyTween, with no counting. Otherwise, once the stored count is at least 3, it resets the count to 0 and opens the panel. Below 3 it only adds one to the count and falls through to the hide block. The only thing that ever ends the prompt is RPU_RateUsWait writing isShowRateUs false.

RPU_NotNow closes the panel and waits, but it stores nothing. That is the cause. Nothing in the decision logic can tell a player who has never seen the prompt from one who has turned it down five times.

The worst case is the LevelsUnlocked == 2 branch. Take a player with LevelsUnlocked 2 who presses Not Now. The next call to RateUsPanelEvent, from the main menu or the loading screen, reads the same 2 and opens the panel again at once. This repeats until they unlock another level. Even past that point, someone with a count of 0 who declines gets three hidden calls and the prompt on the fourth, the same as before, indefinitely.

I want a persistent decline counter, kept in PlayerPrefs under a new key of its own. That leaves isShowRateUs, LevelsUnlocked and PlayedLevelsCount untouched in meaning and format, so existing saves read exactly as before. A missing key defaults to 0, which is "never declined", so current players start in the same state they are in now.

The counter drives three things. The early LevelsUnlocked == 2 prompt applies only while declines are 0. The threshold in the counting branch becomes a base interval times one plus the number of declines. When declines reach a maximum, the prompt is switched off by writing isShowRateUs false, exactly the mechanism rating already uses. Reusing that flag means every other reader of ShowRateUs sees "off" without learning a new rule.

Both numbers become Inspector fields. RPU_LevelsBetweenPrompts defaults to 3, the literal in the current comparison. RPU_MaxDeclines defaults to 3, and 0 means no limit.

The interval is clamped with Mathf.Max to at least 1. Otherwise a designer typing 0 would make the prompt open on every call. Mathf comes from UnityEngine, which the file already imports.

The file itself suggests another approach: reset PlayedLevelsCount on decline and leave the cadence alone. That would not touch the level-2 loop, because that branch never looks at the count. It also would not let the prompt ever give up.

A growing multiplier is simpler and stays readable from the comment. With the default base of 3 the threshold is 3 before any decline, 6 after one and 9 after two, and the third decline ends the prompt.

Since both Awake and RateUsPanelEvent already carry the same three PlayerPrefs reads, I fold them into one private loader that also reads the decline count. Keeping it in one place means the fields can never disagree about which keys exist.

The loader also sets ShowRateUs false in memory when stored declines already meet the limit. This covers a build where the limit was lowered after a player had declined more times than the new value. It writes nothing, so raising the limit again brings the prompt back.

Opening the panel is written out twice inside RateUsPanelEvent: SetActive(true) on RPU_Root followed by the tween toggle. I move that into a small helper so both branches stay identical.

The decline is recorded in RPU_NotNow itself, right after the close tween starts and before the coroutine is launched. This mirrors RPU_RateUsWait, which stores its flag before waiting, and the comment there says why: the answer is kept even if the coroutine never resumes. The recorder reads the stored count rather than the field, adds one and writes it back. If that reaches a positive RPU_MaxDeclines, it sets ShowRateUs and isShowRateUs false.

RPU_NotNowWait keeps closing the root and re-enabling the buttons as before. The Rate button path is untouched. RPU_RateUsWait still disables the prompt and opens the store.

Worked examples, with the defaults. First, LevelsUnlocked 2, count 0, no declines: both versions open the panel on every call. After one Not Now, today the next call opens it again. With the change, declines is 1, so the level-2 branch is skipped and the threshold is 6: calls store 1 through 6 and hide the UI, and the seventh sees 6, resets to 0 and opens.

Second, LevelsUnlocked 5, count 2, never declined: today and after the change alike, one call stores 3 and hides, and the next opens, because 3 times 1 is still 3. After a third decline the flag is written false, and every later call goes straight to the hide block.

Callers keep the same signatures. MainMenuController and the loading screen call RateUsPanelEvent as before. The first-prompt path in the menu test still opens the panel, and its checks on button interactability and RPU_Root after RPU_NotNow are unaffected, since the coroutine body is unchanged.

The one intended difference is in a sequence that declines and then expects the level-2 or three-call cadence to reopen the panel. After a decline that now needs more calls, which is the point of the task. Tests should pin these cases: the early prompt is skipped once declines is above 0; the threshold after one decline is 6; the limit writes isShowRateUs false; and RPU_MaxDeclines of 0 never disables.

The comment above the branches describes the fixed three-call cycle, and the header comment mentions no declines. I rewrite them to state the scaled interval and the decline rule.

@@ -3,7 +3,9 @@
  * buttons. Each RateUsPanelEvent call re-reads its counters from PlayerPrefs, so the stored values
  * override the fields. RPU_NotNow and RPU_RateUS both close the panel, wait one real-time second
  * in a coroutine and re-enable the buttons; rating also turns the prompt off for good and opens
- * the store page.
+ * the store page. Each Not Now is stored as a decline: it skips the early prompt at
+ * LevelsUnlocked 2, widens the gap before the next prompt, and RPU_MaxDeclines declines turn the
+ * prompt off the same way rating does.
  */
 using System.Collections;
 using System;
@@ -22,6 +24,12 @@
 	public GameObject RPU_NotNowButton;
 	public int LevelsUnlocked;
 	public int RPU_LevelsPlayed;
+	[Header("========== RateUsSchedule ==========")]
+	[Tooltip("Counted calls before the prompt opens again while the player has never chosen Not Now.")]
+	public int RPU_LevelsBetweenPrompts = 3;
+	[Tooltip("How many Not Now answers are accepted before the prompt is turned off for good. 0 means no limit.")]
+	public int RPU_MaxDeclines = 3;
+	public int RPU_Declines;
 	public static bool ShowRateUs;
 	void Awake()
 	{
@@ -39,9 +47,7 @@
 			DontDestroyOnLoad(gameObject);
 		}
 
-		ShowRateUs = PlayerPrefsX.GetBool ("isShowRateUs", true);
-		LevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
-		RPU_LevelsPlayed = PlayerPrefs.GetInt("PlayedLevelsCount", 0);
+		LoadRateUsState ();
 		// Any exception here, such as GameObject.Find returning null for an inactive or absent
 		// object, is swallowed and skips the remaining hide steps.
 		try{
@@ -55,23 +61,21 @@
 	public void RateUsPanelEvent()
 	{
 		Debug.Log("!$! SC_Manager RateUsPanelEvent =========================================================");
-		ShowRateUs = PlayerPrefsX.GetBool ("isShowRateUs", true);
-		LevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
-		RPU_LevelsPlayed = PlayerPrefs.GetInt("PlayedLevelsCount", 0);
+		LoadRateUsState ();
 
-		// While LevelsUnlocked is 2, the panel opens on every call without counting. Otherwise,
-		// starting from a count of 0, three calls store 1, 2 and 3 and hide the UI, and the fourth
-		// sees 3, resets it to 0 and opens the panel.
+		// While LevelsUnlocked is 2 and the player has never chosen Not Now, the panel opens on every
+		// call without counting. Otherwise, starting from a count of 0, calls store 1, 2 and so on up
+		// to RPU_CurrentInterval() and hide the UI, and the next call sees the interval reached,
+		// resets the count to 0 and opens the panel. With no declines and the default interval of 3
+		// that is three hidden calls and the panel on the fourth; after one decline it is six.
 		if (ShowRateUs) {
-			if (LevelsUnlocked == 2) {
-				RPU_Root.SetActive (true);
-				RPU_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+			if (LevelsUnlocked == 2 && RPU_Declines == 0) {
+				RPU_OpenPanel ();
 				return;
-			}else if (RPU_LevelsPlayed >= 3) {
+			}else if (RPU_LevelsPlayed >= RPU_CurrentInterval ()) {
 				RPU_LevelsPlayed = 0;
 				PlayerPrefs.SetInt ("PlayedLevelsCount", RPU_LevelsPlayed);
-				RPU_Root.SetActive (true);
-				RPU_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+				RPU_OpenPanel ();
 				return;
 			} else {
 				RPU_LevelsPlayed += 1;
@@ -86,6 +90,34 @@
 		}catch(Exception){}
 	}
 
+	// Reads every stored counter so the fields match PlayerPrefs before a decision is made. A stored
+	// decline count at or above a positive RPU_MaxDeclines keeps the prompt off in memory only.
+	private void LoadRateUsState()
+	{
+		ShowRateUs = PlayerPrefsX.GetBool ("isShowRateUs", true);
+		LevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 1);
+		RPU_LevelsPlayed = PlayerPrefs.GetInt("PlayedLevelsCount", 0);
+		RPU_Declines = PlayerPrefs.GetInt("RPU_DeclinesCount", 0);
+		if (RPU_MaxDeclines > 0 && RPU_Declines >= RPU_MaxDeclines) {
+			ShowRateUs = false;
+		}
+	}
+
+	// Each Not Now widens the gap: with RPU_LevelsBetweenPrompts at 3 the threshold is 3 before any
+	// decline, 6 after one and 9 after two. The base is kept at 1 or more so a 0 in the Inspector
+	// cannot open the panel on every call.
+	private int RPU_CurrentInterval()
+	{
+		int baseInterval = Mathf.Max (1, RPU_LevelsBetweenPrompts);
+		return baseInterval * (RPU_Declines + 1);
+	}
+
+	private void RPU_OpenPanel()
+	{
+		RPU_Root.SetActive (true);
+		RPU_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+	}
+
 	public void RPU_NotNow()
 	{
 		// Disabling both buttons stops a second tap from retriggering the toggle animation before
@@ -95,6 +127,7 @@
 
 
 		RPU_Panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		RPU_RecordDecline ();
 		// The coroutine is started by name, so renaming RPU_NotNowWait breaks this call.
 		StartCoroutine ("RPU_NotNowWait");
 	}
@@ -105,6 +138,19 @@
 		RPU_Root.SetActive (false);
 		RPU_NotNowButton.GetComponent<Button> ().interactable = true;
 		RPU_RateButton.GetComponent<Button> ().interactable = true;
+	}
+
+	// The decline is stored before the wait, like the rating flag, so it is kept even if the
+	// coroutine never resumes. Reaching a positive RPU_MaxDeclines turns the prompt off the same way
+	// rating does, but without opening the store page.
+	private void RPU_RecordDecline()
+	{
+		RPU_Declines = PlayerPrefs.GetInt("RPU_DeclinesCount", 0) + 1;
+		PlayerPrefs.SetInt ("RPU_DeclinesCount", RPU_Declines);
+		if (RPU_MaxDeclines > 0 && RPU_Declines >= RPU_MaxDeclines) {
+			ShowRateUs = false;
+			PlayerPrefsX.SetBool ("isShowRateUs", false);
+		}
 	}
 
 	public void RPU_RateUS()
